The lottery overview has to show the results of every executed draw in a chosen period, but results can only be fetched for one draw at a time. A page covering a long period therefore goes to the database once for the draws and then again for each of them, so it gets slower as draws accumulate.

Make it possible to get the results of all executed draws in a period in one read, sorted out by draw. The period must mean exactly what it means for listing the draws, and a draw without results must simply come out empty. Existing reads must keep returning what they return today.

The data layer answers three questions about lottery draws: which draws were executed in a period, which draw has a given id, and what the results of one draw are. `GetLtrDraws_Executed` takes a period, while `GetLtrResults` takes a single `idDraw` and filters on `ID_LtrLosovani = @IdLtrLosovani`. Nothing joins the two, so a caller that wants the results for a whole period has to fetch the draws and then ask again for each one.

That is the situation of the lottery list page. It calls `GetLtrDraws_Executed` with its two dates, sorts by `DrawTime`, and calls `GetLtrResults` with the id of a draw, most probably inside a loop over that list. Each such call creates its own command on its own connection. Pooling makes opening cheap, but the round trips remain, and their number grows with the period chosen.

What I want is a period counterpart to `GetLtrResults`, and I call it `GetLtrResults_Executed` to match the method that lists the draws. It takes the same `from` and `to`, sends one query, and hands back the results grouped by draw id. Moving the page over to it is a separate step, because the page lives elsewhere; here I only make the single read possible.

The critical part is that both period methods agree on what the period is. Today the rule is spread over two spots in `GetLtrDraws_Executed`: the `toExclusive` calculation at the top, and the condition with its `@From` and `@To` parameters further down. Copying that into a second method invites drift, and drift here would show as a draw that is listed with its results missing. So I put the condition into one constant, `LtrExecutedInPeriod`, and the two parameters into one helper, `AddLtrPeriod`, and let both queries use them.

The rule itself must not move while I do this. `from` is cut to midnight, `to` becomes the midnight after its day, and the comparison with it is strict. The guard for the last day of year 9999 stays too: when `to` is not below `DateTime.MaxValue.Date`, adding a day would overflow, so the value is used as given. The composed text of the draw query comes out identical to the present literal.

The same argument applies to decoding a result row. `GetLtrResults` reads six columns by position and treats three of them specially: the note goes through `ReadString`, a NULL operator becomes 0, and a NULL insert time becomes `DateTime.MinValue`. A second copy of those positions would be fragile, so the column list becomes `LtrResultColumns` and the decoding becomes `ReadLtrResult`, the same pairing that `LtrDrawColumns` and `ReadLtrDraw` already have. I keep `ReadLtrResult` an instance method, because it calls `ReadString`, and I would have to check whether that one is static before making the new helper static.

For the query I considered a join between `LtrVysledky` and `LtrLosovani`. Both tables have an `ID_Operator` column, so the shared unqualified column list would become ambiguous, and qualifying it would mean a table alias in `GetLtrResults` as well. A subquery avoids this: the outer select only touches `LtrVysledky`, and the draw condition sits inside `ID_LtrLosovani in (...)`. It also cannot duplicate result rows. Another route, building an `in` list from ids the caller already holds, would need a variable number of parameters and would run into the server's parameter limit for long periods.

The caller needs to know which draw each row belongs to. I append `ID_LtrLosovani` after the six shared columns, so it is read at position 6 and the positions used by `ReadLtrResult` stay as they are. I do not put the draw id on `LtrResult` itself, since that class is defined elsewhere and none of the reading here sets such a member; a key beside the result is enough.

For the return type I choose `ILookup<int, LtrResult>` over a dictionary of lists. The query only yields draws that have at least one result row, so a dictionary would throw on an executed draw with none, and every caller would need a `TryGetValue`. A lookup returns an empty sequence for an unknown key, which corresponds to the empty list `GetLtrResults` gives for that draw. It costs one extra import, `System.Linq`, and a caller that wants a `List` has to call `ToList` on the group.

Take a period with `from` at 2024-03-04 10:15 and `to` at 2024-03-10 08:00. Under the present lines `@From` is 2024-03-04 00:00 and `@To` is 2024-03-11 00:00, so a draw on the evening of the 10th is included and one at exactly midnight on the 11th is not. Through `AddLtrPeriod` the two values are the same, for the draws and for the results alike.

Say that period holds draws 12, 13 and 14, where draw 12 has result rows 40, 41 and 43, draw 13 has row 42, and draw 14 has none. Today that takes three calls to `GetLtrResults` after the draw query. With the new method one query returns rows 40, 41, 42 and 43 in id order, and the lookup gives 40, 41, 43 for key 12, 42 for key 13, and nothing for key 14. `ToLookup` keeps the source order inside each group, so `order by IDLtrVysledek` still gives each draw the order `GetLtrResults` gives it.

One limit is worth being clear about. The draws and the results are still two separate reads, so a draw that becomes executed between them can appear in one and not in the other. With a lookup the worst outcome is an empty group or a group nobody asks for, never an exception. The loop has a similar gap between its calls today, so I do not add a transaction for it.

Existing callers should notice nothing. `GetLtrDraws_Executed` and `GetLtrResults` keep their signatures, their return types and the text of their queries, and the result pages that work with a single draw go on using `GetLtrResults`. The objects in the lookup are filled by the same code, so they can be passed to `SaveLtrResult` just as well, and its parameter comment should mention both sources. The comment at the top of the file, which names `GetLtrResults` as the way results are read, needs the same correction.

A test against a small database should compare the two routes: for every draw from `GetLtrDraws_Executed`, the group in the lookup must equal `GetLtrResults` for that id, field by field and in the same order. The data should include a draw not flagged `Provedeno`, one late on the last day, one at the following midnight, one with no result rows, and a result with NULL operator and insert time. A call with `to` set to `DateTime.MaxValue` should pin that neither method overflows while computing the bound.

@@ -1,14 +1,17 @@
 /*
  * Reads lottery draws of random checks from LtrLosovani and the per-person results of a draw from
  * LtrVysledky, and writes an edited result back. Both draw queries select the fixed column list
- * LtrDrawColumns, which ReadLtrDraw decodes by position. Results are read with GetLtrResults and
- * updated in place with SaveLtrResult; no method here creates or removes result rows.
+ * LtrDrawColumns, which ReadLtrDraw decodes by position. Both result queries select
+ * LtrResultColumns, which ReadLtrResult decodes the same way. Results are read for one draw with
+ * GetLtrResults, or for all executed draws of a period with GetLtrResults_Executed, and updated in
+ * place with SaveLtrResult; no method here creates or removes result rows.
  */
 using APS400nAdministrator.Core;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace APS400nAdministrator.Database
 {
@@ -23,6 +26,17 @@
         private const string LtrDrawColumns = "IDLtrLosovani, DatumACas, ID_Manager, ID_Operator";
 
         /// <summary>
+        /// The order of these columns must match the indexes 0 to 5 used in ReadLtrResult.
+        /// </summary>
+        private const string LtrResultColumns = "IDLtrVysledek, ID_Osoba, Vysledek, Poznamka, ID_Operator, DatumVlozeni";
+
+        /// <summary>
+        /// Condition on LtrLosovani for the executed draws of a period. AddLtrPeriod supplies its
+        /// parameters.
+        /// </summary>
+        private const string LtrExecutedInPeriod = "Provedeno = 1 and DatumACas >= @From and DatumACas < @To";
+
+        /// <summary>
         /// Provedená losování od počátku dne from do konce dne to
         /// </summary>
         /// <param name="from">první den</param>
@@ -30,10 +44,6 @@
         public IEnumerable<LtrDraw> GetLtrDraws_Executed(DateTime from, DateTime to)
         {
             List<LtrDraw> draws = new List<LtrDraw>();
-            // The upper bound is exclusive. A to value at any time of day becomes the following
-            // midnight, so the whole last day is included. On the last day of year 9999, adding a
-            // day would overflow DateTime, so to is then used unchanged.
-            DateTime toExclusive = to < DateTime.MaxValue.Date ? to.Date.AddDays(1) : to;
 
             using (SqlConnection conn = new SqlConnection(_connectionString))
             {
@@ -42,10 +52,8 @@
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 // Only draws flagged Provedeno = 1 are returned, in no requested order.
-                cmd.CommandText = "select " + LtrDrawColumns + " from LtrLosovani where Provedeno = 1 and DatumACas >= @From and DatumACas < @To";
-                // from is cut to midnight, so its time of day is ignored.
-                cmd.Parameters.AddWithValue("@From", from.Date);
-                cmd.Parameters.AddWithValue("@To", toExclusive);
+                cmd.CommandText = "select " + LtrDrawColumns + " from LtrLosovani where " + LtrExecutedInPeriod;
+                AddLtrPeriod(cmd, from, to);
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
@@ -98,24 +106,14 @@
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 // The rows come back in id order.
-                cmd.CommandText = "select IDLtrVysledek, ID_Osoba, Vysledek, Poznamka, ID_Operator, DatumVlozeni from LtrVysledky where ID_LtrLosovani = @IdLtrLosovani order by IDLtrVysledek";
+                cmd.CommandText = "select " + LtrResultColumns + " from LtrVysledky where ID_LtrLosovani = @IdLtrLosovani order by IDLtrVysledek";
                 cmd.Parameters.AddWithValue("@IdLtrLosovani", idDraw);
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        LtrResult result = new LtrResult();
-                        result.IdLtrResult = reader.GetInt32(0);
-                        result.Id_Person = reader.GetInt32(1);
-                        // The stored integer is cast straight to LtrResults.
-                        result.Result = (LtrResults)reader.GetInt32(2);
-                        result.Note = ReadString(reader, 3);
-                        // A NULL operator becomes 0 and a NULL insert time becomes
-                        // DateTime.MinValue.
-                        result.Id_Operator = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
-                        result.InsertDateTime = reader.IsDBNull(5) ? DateTime.MinValue : reader.GetDateTime(5);
-                        results.Add(result);
+                        results.Add(ReadLtrResult(reader));
                     }
                 }
             }
@@ -124,9 +122,43 @@
         }
 
         /// <summary>
+        /// Výsledky všech osob z provedených losování od počátku dne from do konce dne to,
+        /// seskupené podle id losování; losování bez výsledků dá prázdnou skupinu
+        /// </summary>
+        /// <param name="from">první den</param>
+        /// <param name="to">poslední den; platí pro něj totéž co v GetLtrDraws_Executed</param>
+        public ILookup<int, LtrResult> GetLtrResults_Executed(DateTime from, DateTime to)
+        {
+            List<KeyValuePair<int, LtrResult>> results = new List<KeyValuePair<int, LtrResult>>();
+
+            using (SqlConnection conn = new SqlConnection(_connectionString))
+            {
+                conn.Open();
+
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                // The draws are tested in a subquery, not joined, because both tables have an
+                // ID_Operator column. Within each draw the rows stay in id order.
+                cmd.CommandText = "select " + LtrResultColumns + ", ID_LtrLosovani from LtrVysledky where ID_LtrLosovani in (select IDLtrLosovani from LtrLosovani where " + LtrExecutedInPeriod + ") order by IDLtrVysledek";
+                AddLtrPeriod(cmd, from, to);
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // The draw id follows the six LtrResultColumns.
+                        results.Add(new KeyValuePair<int, LtrResult>(reader.GetInt32(6), ReadLtrResult(reader)));
+                    }
+                }
+            }
+
+            return results.ToLookup(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
         /// Uloží výsledek, poznámku, operátora a čas zápisu do existujícího řádku výsledku
         /// </summary>
-        /// <param name="result">výsledek načtený metodou GetLtrResults</param>
+        /// <param name="result">výsledek načtený metodou GetLtrResults nebo GetLtrResults_Executed</param>
         public void SaveLtrResult(LtrResult result)
         {
             using (SqlConnection conn = new SqlConnection(_connectionString))
@@ -151,6 +183,38 @@
         }
 
         /// <summary>
+        /// Doplní parametry podmínky LtrExecutedInPeriod
+        /// </summary>
+        private static void AddLtrPeriod(SqlCommand cmd, DateTime from, DateTime to)
+        {
+            // The upper bound is exclusive. A to value at any time of day becomes the following
+            // midnight, so the whole last day is included. On the last day of year 9999, adding a
+            // day would overflow DateTime, so to is then used unchanged.
+            DateTime toExclusive = to < DateTime.MaxValue.Date ? to.Date.AddDays(1) : to;
+
+            // from is cut to midnight, so its time of day is ignored.
+            cmd.Parameters.AddWithValue("@From", from.Date);
+            cmd.Parameters.AddWithValue("@To", toExclusive);
+        }
+
+        /// <summary>
+        /// Naplní výsledek ze sloupců LtrResultColumns
+        /// </summary>
+        private LtrResult ReadLtrResult(SqlDataReader reader)
+        {
+            LtrResult result = new LtrResult();
+            result.IdLtrResult = reader.GetInt32(0);
+            result.Id_Person = reader.GetInt32(1);
+            // The stored integer is cast straight to LtrResults.
+            result.Result = (LtrResults)reader.GetInt32(2);
+            result.Note = ReadString(reader, 3);
+            // A NULL operator becomes 0 and a NULL insert time becomes DateTime.MinValue.
+            result.Id_Operator = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
+            result.InsertDateTime = reader.IsDBNull(5) ? DateTime.MinValue : reader.GetDateTime(5);
+            return result;
+        }
+
+        /// <summary>
         /// Naplní losování ze sloupců LtrDrawColumns
         /// </summary>
         private static LtrDraw ReadLtrDraw(SqlDataReader reader)
